In rich text, a variable reference is only recognised when all of it sits inside one formatting run. If an author makes half of `%Score%` bold, the paragraph still reads as a reference, but it is not reported as one, and renaming the variable leaves the old name behind. Finding and renaming should both treat a reference split across the runs of a paragraph as the reference it reads as. A rename should keep each run's formatting. References that sit whole inside one run must be found and renamed exactly as they are today.

The rich text overload of `FindReferences` flattens the paragraphs into runs and searches each run's text by itself. The rich text `Rename` does the same, handing each `r.Text` to the string version separately. A run is a formatting boundary, though, and not a word boundary. As soon as an author bolds part of a name, the opening sign lands in one run and the closing sign in another, and neither run holds anything the pattern can match.

Take a paragraph with the runs `%Sc` and `ore% points`, and a rename of Score to Total. At present the search finds nothing in either run, so the `Contains(oldName)` check fails and `Rename` returns the same instance. The paragraph still reads `%Score% points`, naming a variable that no longer exists. The search misses it as well, so whatever relies on the search has no way to notice the stale name.

The obvious repair is to join the run texts and search only the joined string, but that breaks cases that work now. With the runs `50%` and `/%Max%`, the per-run search correctly finds Max. Joined, the text is `50%/%Max%`, and the first match becomes `%/%`, which uses up the opening sign of Max and loses it. So references that are whole within a run have to be settled first, and only what is left over may be matched across a boundary.

I do that in one private helper, `LocateReferences`. It goes through the runs, records each whole reference, and replaces it with blanks of the same length while building the joined text. Blanks cannot be part of a name, so a settled reference cannot be matched again, and the equal length keeps all positions valid. A second search over the joined text then yields only split references. For the `50%` example, Max is recorded first, the joined text is `50%/` followed by five blanks, and nothing further matches. Sorting by position keeps the names in reading order, which matters because the reference index walks them with `Distinct` in a loop.

Renaming a split reference raises the question of which run gets the new name. I put it where the old name begins, so it takes the formatting of its first character, and remove the rest of the old name from the later runs. The signs and any format suffix stay in their own runs. In the example the name covers positions 1 up to 6 of the joined text. The first run becomes `%Total`, the second becomes `% points`, and together they read `%Total% points`. Spreading the new name over the old boundaries would need some arbitrary rule once the lengths differ, and merging the runs would throw formatting away.

A paragraph may hold several split references to the same name, and each replacement can change a run's length. Working from the last one to the first means the earlier positions are still correct when I reach them, while the run offsets come from the untouched input array. Whole references still go through the string `Rename` afterwards, so they are rewritten by the same code as today. Replacing the inside of a split name cannot create a new whole reference in a run, because no percent sign is added or moved.

Two limits are deliberate. When a run contains something that already matches by itself, that match wins: with `%Sc` and `ore%max%`, the second run still reports max and Score is not recognised. That is today's result, and the text is ambiguous anyway. References also never cross a paragraph, since each paragraph is joined separately. A run holding nothing but a later piece of the old name ends up with empty text; I keep it so the runs still line up by index. An empty run is probably harmless to the view, but that should be checked.

Callers will notice that the search can now return names it used to miss, so the reference index will probably list more uses for some rich texts. That is the purpose. Signatures do not change, and a text without the old name still comes back as the same instance. Whether the view expands a split reference at display time is a separate matter that I still have to check; the rename is right either way, because the text names the variable.

Tests should pin the Score example for both finding and renaming, with each run's formatting intact. They should also cover a name split over three runs, a split reference with a format such as `%Clo` and `ck:mm%`, two split references in one paragraph, and the `50%` and `/%Max%` pair, which guards against the simpler join. One more should assert that an unrelated rename returns the same instance.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using NortaRo.Core.Model;
 
@@ -12,6 +13,9 @@
 /// A name is anything between two percent signs that contains no whitespace, which is
 /// how the wizard's pickers insert them. <c>%%</c> or text with only one sign is left
 /// alone, and a name the engine does not know resolves to nothing.
+///
+/// In rich text a reference may be split across the runs of one paragraph, because
+/// formatting part of a name does not change what the paragraph says.
 /// </summary>
 public static partial class VariableText
 {
@@ -62,15 +66,40 @@
     public static string Rename(string text, string oldName, string newName) =>
         SubstituteFormatted(text, (n, f) => n == oldName ? "%" + newName + (f == null ? "" : ":" + f) + "%" : null);
 
-    /// <summary>The variable names a run references, across its whole text.</summary>
+    /// <summary>
+    /// Finds the references in one paragraph's runs, in reading order, each with its position in
+    /// the joined text. One that is whole within a run is settled first, so joining never
+    /// takes a sign away from it.
+    /// </summary>
+    private static IEnumerable<(int Index, string Name, bool IsSplit)> LocateReferences(IEnumerable<string?> runs)
+    {
+        var found = new List<(int Index, string Name, bool IsSplit)>();
+        var joined = new StringBuilder();
+        foreach (var run in runs)
+        {
+            var offset = joined.Length;
+            // Blanks of the same length keep later positions right and are never part of a name.
+            joined.Append(ReferenceRegex().Replace(run ?? "", m =>
+            {
+                found.Add((offset + m.Index, VariableFormat.Split(m.Groups[1].Value).Name, false));
+                return new string(' ', m.Length);
+            }));
+        }
+        found.AddRange(ReferenceRegex().Matches(joined.ToString())
+            .Select(m => (m.Index, VariableFormat.Split(m.Groups[1].Value).Name, true)));
+        return found.OrderBy(r => r.Index);
+    }
+
+    /// <summary>The variable names a rich text references, including those split across runs.</summary>
     public static IEnumerable<string> FindReferences(RichText? text) =>
-        text?.Paragraphs.SelectMany(p => p.Runs).SelectMany(r => FindReferences(r.Text))
+        text?.Paragraphs.SelectMany(p => LocateReferences(p.Runs.Select(r => r.Text)).Select(r => r.Name))
         ?? Array.Empty<string>();
 
     /// <summary>
     /// Returns the text with each reference to <paramref name="oldName"/> renamed to
     /// <paramref name="newName"/>, formatting preserved. The same name is renamed in every run
-    /// that carries one, because a variable has one name whoever is renaming it.
+    /// that carries one, because a variable has one name whoever is renaming it, and a name split
+    /// across runs is renamed too.
     /// </summary>
     public static RichText Rename(RichText text, string oldName, string newName)
     {
@@ -78,7 +107,34 @@
         // by reference that no rename happened and no new paragraphs are built.
         if (!FindReferences(text).Contains(oldName))
             return text;
-        return text.WithParagraphs(text.Paragraphs.Select(
-            p => p.WithRuns(p.Runs.Select(r => r with { Text = Rename(r.Text, oldName, newName) }).ToList())));
+        return text.WithParagraphs(text.Paragraphs.Select(p =>
+        {
+            var texts = RenameSplit(p.Runs.Select(r => r.Text).ToArray(), oldName, newName);
+            return p.WithRuns(p.Runs.Select((r, i) => r with { Text = Rename(texts[i], oldName, newName) }).ToList());
+        }));
+    }
+
+    /// <summary>
+    /// Renames only the references split across runs. The new name goes where the old one begins
+    /// and takes that run's formatting; the signs and any format stay in their own runs.
+    /// </summary>
+    private static string[] RenameSplit(string[] runs, string oldName, string newName)
+    {
+        var result = runs.ToArray();
+        // Last to first, so a change of length never moves a name still to be replaced.
+        foreach (var (index, _, _) in LocateReferences(runs).Where(r => r.IsSplit && r.Name == oldName).Reverse())
+        {
+            int start = index + 1, end = start + oldName.Length, offset = 0;
+            for (var i = 0; i < runs.Length; i++)
+            {
+                var from = Math.Max(start, offset);
+                var to = Math.Min(end, offset + runs[i].Length);
+                if (from < to)
+                    result[i] = result[i].Remove(from - offset, to - from)
+                        .Insert(from - offset, from == start ? newName : "");
+                offset += runs[i].Length;
+            }
+        }
+        return result;
     }
 }
